The play tests show one lit light pulling the avatar along a single row, and lighting one light while another is on only inside the portal test. Several things a player does all the time are left unchecked:

- tapping empty ground, before or during a flight;
- lighting a second light part way through a flight;
- being pulled up, down or diagonally;
- how often lighting is counted in the statistics;
- the camera swinging back west;
- what a death does to the lit light.

Cover these cases with focused tests on small custom levels, so that a regression in steering the avatar shows up at once.

The tests in this class build their custom levels through `Custom`, tap world points through `Tap` and read the avatar through `Avatar`. Almost every flight they check runs along row 9, east from the start at (2.5, -9.5). The first test pins down that one light pulls the avatar and that the camera follows it. The colour-light test counts one lighting in `CounterLights`. Switching from one lit light to another is checked only in the portal test, where the flight also goes through a portal. That leaves gaps in the core mechanic: steering by lighting lights.

The first gap is direction. Nothing checks that a light above, below or diagonal to the avatar pulls it onto that light's centre. A bug that only handles the horizontal case would pass every existing test. I want a single theory, fed by column and row, that builds a level with just the avatar, the lady and one white light. It taps the light and checks three things:

- the tap output names the light at its centre;
- half a second later the avatar is nearer the light than where it started;
- the avatar finally rests exactly on the centre and stays there a second later.

For the case (12, 3) the light sits at (12.5, -3.5) and the tap must report "white light on (t1_lightdecor_128x128): 12.5 -3.5". The starting distance from (2.5, -9.5) is about 11.66 units, and after half a second it must be smaller. The other cases cover:

- straight up at (2, 2);
- straight down at (2, 15);
- diagonally down at (12, 15);
- east along the row at (24, 9).

Only columns 0 and 1 lie to the west of column 2, so I leave that side out.

Resting on a centre is currently checked by a fixed wait, such as "wait 4" after "wait 2". A fixed wait hides how long the flight took and breaks if the speed changes a little. I want a small helper that runs single frames until the avatar equals the point and gives up after a given number of frames. Returning a bool lets the tests assert on it rather than loop for ever. The portal helper does loop for ever, but only because leaving the portal is guaranteed. I keep the comparison on `Vector3` equality, the same kind the existing assertions use once the avatar has settled. I allow 600 frames, which is generous for distances of at most about 22 units.

The second gap is the miss. A tap that hits no light should change nothing. Before anything is lit, the tap should leave:

- no light active;
- the avatar at its start;
- the level's time at 60. The custom text says "time 1 0", and level 1-1's 1:30 reads as 90, so the custom level's 1:00 should read as 60.

During a flight, a miss must neither turn the lit light off nor light anything. The active light must stay the same object, and the avatar must still arrive. I check the active light through `getActiveLight`, the way the light-removal test already uses it. I compare with `Assert.Same` and `Assert.Null` rather than casting to `ILight`, because I only care about identity and absence.

The third gap is switching mid-flight without a portal in the way. I light (20, 9), let the avatar fly for a second, then light (2, 15). The output must contain both "white light off (t1_lightdecor_128x128): 20.5 -9.5" and "white light on (t1_lightdecor_128x128): 2.5 -15.5", and the active light must be a different object. Half a second later the avatar must already be below its row. While it flies to the second light, I track the farthest x it reaches. It must stay under 19.5, a unit short of the first light's centre, so the first light no longer drew it in. I let the momentum carry it a few units east, but it must not arrive at the old target.

The fourth gap is counting. The colour-light test shows that one lighting adds one to `CounterLights`, but only for a colour light and only once. I want a test that walks through four taps:

- a miss counts nothing;
- each white light counts one;
- lighting the second light turns exactly one light off and one on;
- going back to the first light counts again, giving three in all.

To check "exactly one", a substring search is not enough. I want a tiny helper that counts occurrences of a part in a run's output, using an ordinal `IndexOf` so the culture cannot change the result. For the switch back, the output "white light off (…): 2.5 -3.5 … white light on (…): 20.5 -9.5" gives one for "light on" and one for "light off".

The fifth gap is the camera going west. The first test only follows the avatar eastward and stops at x 24.5. I reuse that 40-wide level and add a light at (12, 3):

- pass the overview, then light (26, 9) and wait six seconds, the same total the first test waits;
- check the avatar rests on (26.5, -9.5) and the camera at 24.5;
- light (12, 3), and after a second and a half check the avatar is between the two lights with the camera within a unit of it;
- when the avatar rests on (12.5, -3.5), the camera should be back at 14.5, where the overview left it.

I keep the first test's tolerance of one decimal. On that level a light at x 12.5 should be on screen from a camera at 24.5, since (26.5, -9.5) was tappable from 14.5.

The sixth gap is death during a flight. The gate test shows the avatar back at its start after a death, but not that the lit light is put out. I mark the first life as already lost so no first-loss handling gets in the way, which is what the other death tests do. Then I light (20, 9) and call the existing `Die` helper, which should show "text GameUI/TextLife: 1/2". After that I check three things:

- no light is active;
- two seconds later the avatar still sits at (2.5, -9.5);
- lighting the same light again starts a fresh flight that reaches it, with one life left.

I considered folding these checks into the existing tests, such as the first test or the light-removal test. That would make those tests longer and blur what each one is about. It would also risk loosening their assertions, which a test change must not do. Separate facts, each named for the behaviour it pins down, fit the file's style, and the theory avoids five near-copies of the same body. Every level but the 40-wide one still has the lady at (26, 1), away from all the flight paths, as the other custom levels do.

The header comment lists what the class tests and which helpers it offers. It has to name the new subjects and the two new helpers, so it stays a true summary. `Mathf`, `Vector3.Distance` and `System.StringComparison` come from the engine and the standard library the file already relies on, so no new `using` is needed. `Theory` and `InlineData` come from the Xunit import already in place.

@@ -1,9 +1,12 @@
 /*
- * Tests scn_game's play itself: lit lights pulling the avatar and the camera following it, burning
- * colour lights, crystals and the magnet, portals, gates, fans, deadly lights, the countdown and
- * score, winning and what it saves, deaths, game over and the skip offer. Custom builds small
- * levels from text on top of level 1-2, Tap turns world points into screen taps, and Avatar reads
- * the avatar's position. Objects are placed by tile column and row; the avatar's world position is
+ * Tests scn_game's play itself: lit lights pulling the avatar from any side and the camera
+ * following it either way, taps that miss every light, one lit light taking over from another and
+ * how often lighting is counted, a death putting out the lit light, burning colour lights,
+ * crystals and the magnet, portals, gates, fans, deadly lights, the countdown and score, winning
+ * and what it saves, deaths, game over and the skip offer. Custom builds small levels from text on
+ * top of level 1-2, Tap turns world points into screen taps, Avatar reads the avatar's position,
+ * Reaches runs frames until the avatar rests on a point and Count counts a part of a run's output.
+ * Objects are placed by tile column and row; the avatar's world position is
  * then column + 0.5 and -(row + 0.5), so "avatar 2 9" starts it at (2.5, -9.5). Saving is checked
  * by passing the data from TestGame.Start to GameHost.Start.
  */
@@ -38,6 +41,24 @@
 	static Vector3 Avatar()
 	{
 		return TestGame.Find<AvatarGameplayBehaviour>().transform.position;
+	}
+
+	/// <summary>How many times the part occurs in a run's output, such as "light on" in a tap's.</summary>
+	static int Count(string output, string part)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>Runs frames until the avatar rests on the world point; false if it is not there within the frames given.</summary>
+	static bool Reaches(float x, float y, int frames)
+	{
+		Vector3 point = new Vector3(x, y, 0);
+		for (int i = 0; i < frames && Avatar() != point; i++)
+			TestGame.Run("frames 1");
+		return Avatar() == point;
 	}
 
 	/// <summary>Level 1-1 past its tutorial: the first tap hides it (the instruction hides on the press) and lights nothing.</summary>
@@ -94,6 +115,55 @@
 		TestGame.Run("wait 1");
 		Assert.True(centred);
 		Assert.Equal(speed, follow.MaxVelocity);
+	}
+
+	[Fact]
+	public void TheCameraFollowsTheAvatarBackWestWhenALightBehindItIsLit()
+	{
+		TestGame.Start();
+		// The 40-wide level of the first test again, with a second light to the west at (12, 3).
+		Custom("avatar 2 9\nlady 37 1\nwhite 26 9\nwhite 12 3\n", 40);
+		TestGame.Run("tap 480 320", "wait 2");
+		Tap(26.5f, -9.5f, "wait 6");
+		Assert.Equal(new Vector3(26.5f, -9.5f, 0), Avatar());
+		Assert.Equal(24.5f, Camera.main.transform.position.x, 1);
+
+		// A second and a half after lighting (12, 3) the avatar is on its way back between the two
+		// lights, with the camera within one unit of it.
+		Tap(12.5f, -3.5f, "wait 1.5");
+		Assert.InRange(Avatar().x, 12.5f, 26.5f);
+		Assert.InRange(Camera.main.transform.position.x, Avatar().x - 1, Avatar().x + 1);
+
+		// Once it rests on (12.5, -3.5) the camera is back at x 14.5, where the overview left it.
+		Assert.True(Reaches(12.5f, -3.5f, 600));
+		TestGame.Run("wait 2");
+		Assert.Equal(14.5f, Camera.main.transform.position.x, 1);
+	}
+
+	/// <summary>Lights straight above and below the avatar's start at (2.5, -9.5), up and down to the east of it, and along its row.</summary>
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(2, 15)]
+	[InlineData(12, 3)]
+	[InlineData(12, 15)]
+	[InlineData(24, 9)]
+	public void ALitLightPullsTheAvatarOntoItFromAnySide(int column, int row)
+	{
+		TestGame.Start();
+		Custom("avatar 2 9\nlady 26 1\nwhite " + column + " " + row + "\n");
+		Vector3 start = Avatar();
+		Assert.Equal(new Vector3(2.5f, -9.5f, 0), start);
+		Vector3 light = new Vector3(column + 0.5f, -(row + 0.5f), 0);
+
+		// The tap lights the light at its centre, and half a second later the avatar is nearer to it.
+		string lit = Tap(light.x, light.y, "wait 0.5");
+		Assert.Contains("white light on (t1_lightdecor_128x128): " + light.x + " " + light.y, lit);
+		Assert.True(Vector3.Distance(Avatar(), light) < Vector3.Distance(start, light));
+
+		// It comes to rest on the centre within 600 frames and is still there a second later.
+		Assert.True(Reaches(light.x, light.y, 600));
+		TestGame.Run("wait 1");
+		Assert.Equal(light, Avatar());
 	}
 
 	[Fact]
@@ -114,6 +184,35 @@
 	}
 
 	[Fact]
+	public void EveryLightingCountsInTheStatisticsAndAMissCountsNothing()
+	{
+		TestGame.Start();
+		Custom("avatar 2 9\nlady 26 1\nwhite 20 9\nwhite 2 3\n");
+		StatisticsController stats = TestGame.Find<StatisticsController>();
+		int before = stats.CounterLights;
+
+		// A tap on empty ground lights nothing and counts nothing.
+		Assert.Equal(0, Count(Tap(12.5f, -15.5f, "wait 0.5"), "light on"));
+		Assert.Equal(before, stats.CounterLights);
+
+		// Each tap on a light turns on exactly that one and counts it; the second also turns the
+		// first one off.
+		string first = Tap(20.5f, -9.5f, "wait 1");
+		Assert.Equal(1, Count(first, "light on"));
+		Assert.Equal(before + 1, stats.CounterLights);
+		string second = Tap(2.5f, -3.5f, "wait 1");
+		Assert.Equal(1, Count(second, "light on"));
+		Assert.Equal(1, Count(second, "light off"));
+		Assert.Equal(before + 2, stats.CounterLights);
+
+		// Going back to the first light counts it a second time.
+		string back = Tap(20.5f, -9.5f, "wait 1");
+		Assert.Contains("white light on (t1_lightdecor_128x128): 20.5 -9.5", back);
+		Assert.Contains("white light off (t1_lightdecor_128x128): 2.5 -3.5", back);
+		Assert.Equal(before + 3, stats.CounterLights);
+	}
+
+	[Fact]
 	public void ALitLightTakenAwayPullsNoMoreAndAnotherLightComesOn()
 	{
 		TestGame.Start();
@@ -127,6 +226,61 @@
 		// Past x 22, beyond the removed light at 20.5, the avatar has not been pulled back.
 		Assert.True(Avatar().x > 22f);
 		Assert.Contains("white light on (t1_lightdecor_128x128): 2.5 -3.5", Tap(2.5f, -3.5f, "wait 0.5"));
+	}
+
+	[Fact]
+	public void ALightLitDuringAFlightTurnsTheFirstOffAndTakesTheAvatarOverToIt()
+	{
+		TestGame.Start();
+		Custom("avatar 2 9\nlady 26 1\nwhite 20 9\nwhite 2 15\n");
+		LightManager lights = TestGame.Find<LightManager>();
+		Tap(20.5f, -9.5f, "wait 1");
+		object first = lights.getActiveLight();
+		Assert.NotNull(first);
+		// Part way along row 9, well short of the first light, the avatar is turned toward (2, 15).
+		Assert.InRange(Avatar().x, 3f, 20f);
+		string switched = Tap(2.5f, -15.5f, "wait 0.5");
+		Assert.Contains("white light off (t1_lightdecor_128x128): 20.5 -9.5", switched);
+		Assert.Contains("white light on (t1_lightdecor_128x128): 2.5 -15.5", switched);
+		Assert.NotSame(first, lights.getActiveLight());
+		// Half a second after the switch it is already below its row.
+		Assert.True(Avatar().y < -9.5f);
+
+		// On its way to the second light it never gets within a unit of the first one.
+		Vector3 target = new Vector3(2.5f, -15.5f, 0);
+		float farthest = Avatar().x;
+		for (int i = 0; i < 600 && Avatar() != target; i++)
+		{
+			farthest = Mathf.Max(farthest, Avatar().x);
+			TestGame.Run("frames 1");
+		}
+		Assert.True(farthest < 19.5f);
+		Assert.Equal(target, Avatar());
+	}
+
+	[Fact]
+	public void ATapThatMissesEveryLightLightsNothingAndLeavesAFlightAsItIs()
+	{
+		TestGame.Start();
+		Custom("avatar 2 9\nlady 26 1\nwhite 20 9\n");
+		LightManager lights = TestGame.Find<LightManager>();
+		GameplayManager game = TestGame.Find<GameplayManager>();
+		// Before any light is lit none is active; a tap on empty ground changes neither that, the
+		// avatar's place nor the level's 1:00, as the countdown waits for a lit light.
+		Assert.Null(lights.getActiveLight());
+		Assert.DoesNotContain("light on", Tap(12.5f, -5.5f, "wait 1"));
+		Assert.Null(lights.getActiveLight());
+		Assert.Equal(new Vector3(2.5f, -9.5f, 0), Avatar());
+		Assert.Equal(60f, game.CurrTime);
+
+		// During a flight a miss leaves the lit light on, and the avatar still gets to it.
+		Tap(20.5f, -9.5f, "wait 1");
+		object lit = lights.getActiveLight();
+		string missed = Tap(12.5f, -3.5f, "wait 0.5");
+		Assert.DoesNotContain("light off", missed);
+		Assert.DoesNotContain("light on", missed);
+		Assert.Same(lit, lights.getActiveLight());
+		Assert.True(Reaches(20.5f, -9.5f, 600));
 	}
 
 	[Fact]
@@ -254,6 +408,26 @@
 	}
 
 	[Fact]
+	public void ADeathPutsOutTheLitLightAndTheAvatarWaitsAtItsStartForANewOne()
+	{
+		TestGame.Start();
+		TestGame.Find<StatisticsController>().WasFirstLifeLost = true;
+		Custom("avatar 2 9\nlady 26 1\nwhite 20 9\n");
+		Tap(20.5f, -9.5f, "wait 1");
+		// A death mid flight costs a life, and afterwards no light is active any more.
+		Assert.Contains("text GameUI/TextLife: 1/2", Die());
+		Assert.Null(TestGame.Find<LightManager>().getActiveLight());
+		// Two seconds on, nothing has pulled the avatar away from its start.
+		TestGame.Run("wait 2");
+		Assert.Equal(new Vector3(2.5f, -9.5f, 0), Avatar());
+
+		// Lighting the same light again starts a new flight that gets there, with one life left.
+		Assert.Contains("white light on (t1_lightdecor_128x128): 20.5 -9.5", Tap(20.5f, -9.5f, "wait 1"));
+		Assert.True(Reaches(20.5f, -9.5f, 600));
+		Assert.Equal(1, TestGame.Find<GameplayManager>().CurrLifes);
+	}
+
+	[Fact]
 	public void TheCountdownRunsFromTheFirstLitLightAndTheScoreCountsCrystalsLivesAndTime()
 	{
 		TestGame.Start();
